The toggle button design panel copies the button's values into its controls only when it loads. If the button changes while the panel is open, for example from the property grid or by an undo, the panel goes on showing old values, and the next click works from a wrong starting point. The panel should follow the button's real state while it is open, including after its own writes and when such a write fails. Group name text the user is still typing must survive these updates, unless the button has become hosted in a toggle group.

LoadValues is where the controls get their values: it sets `updating`, then assigns `ToggleGroupName`, `CanDepress`, `Pressed` and `Enabled` to the text box and the three checkboxes. Nothing in these lines subscribes to a change notification. The three CheckedChanged handlers go the other way only: they write the checkbox value to the button and never read the button again. The panel is therefore a snapshot that slowly drifts from the component it edits.

A concrete case shows the cost. Suppose the button has `Pressed` equal to true when the panel loads, so `chkPressed` is checked, and then the property grid sets `Pressed` to false. Today `chkPressed` stays checked. The user who wants the button pressed again clicks once, which unchecks the box and writes false over false, and has to click a second time to write true. With the panel following the button, the box becomes unchecked as soon as the change is announced, and a single click writes true.

The designer already has a channel for this, `IComponentChangeService`, which raises `ComponentChanged` after a component is modified. The property grid and the undo engine probably both reach it, because they set properties through descriptors that notify the service for a sited component. Polling on a timer would be wasteful, and reloading only on activation would leave the panel stale for as long as it stays active. I therefore subscribe to the service.

The copying itself needs a method of its own, because a full load and a refresh are not quite the same thing. I put it in `RefreshValues`, which keeps the `updating` guard, so programmatic assignments are not written back. `LoadValues` becomes a thin caller that clears the pending flag, makes sure the subscription exists and then refreshes. The comment on the fields says `updating` is true only inside LoadValues, and the header comment says much the same, so both have to be reworded.

The awkward control is the group name, since its text is buffered and `groupNameChanged` marks text that has not been applied. A refresh that overwrote the box would destroy what the user is typing because of an unrelated change elsewhere. So `RefreshValues` assigns the name only when nothing is pending. Suppose the button's name is "Align", the user has typed "Al", and another tool renames the group to "View". The box keeps "Al" and Enter still writes "Al", whereas without pending text the box switches to "View".

There is one exception to keeping pending text. When `HostedInToggleGroup` is true the name is not meant to be edited here, so text typed before the button became hosted should not be applied afterwards. `RefreshValues` clears the flag first in that case and then shows the real name. The order matters, because disabling a focused text box can probably trigger validation, and validation must find nothing left to apply.

A full load is different again. Today `LoadValues` replaces the text but leaves `groupNameChanged` as it was, so if it runs with text pending, the flag goes on claiming that the button's own name is an unapplied entry. At present that only costs a redundant write later. Now that the flag also decides whether the name is refreshed, a leftover true would freeze the box, so `LoadValues` resets it before refreshing.

I also compare the text before assigning it. A refresh can arrive when the name has not changed at all, and the user may have the caret in the middle of the box. Skipping an equal assignment makes it certain that the caret and selection stay where they are. If `ToggleGroupName` is null the comparison with an empty box is unequal and null is assigned, which leaves the box empty, as the plain assignment does now.

The event filter deserves a decision. Reacting only when `e.Component` is this very button looks natural, but the button takes part in a toggle group, and pressing one member probably releases another without a separate notification for the released one. I therefore refresh whenever any `RibbonToggleButton` changes. Reading five properties is cheap, and a refresh with nothing new to show is harmless. A move into or out of a toggle group may be announced on the owner instead; in that case the panel catches up at the next toggle button change, write or load.

The panel's own writes need the same treatment. After `p.SetValue` returns, the button may hold something other than what was passed, and if `SetValue` throws, for example because a file checkout is refused, the checkbox keeps a value the button never took. The three handlers and `ApplyToggleGroupName` all repeat the same accessor pair, so I route them through `SetButtonProperty`, which refreshes in a `finally` block. The exception still propagates exactly as before; only the display is corrected. Relying on the event alone would not cover a failed write or an unsited button.

For the name, a failed write has a visible consequence. `ApplyToggleGroupName` clears the flag before writing, so today rejected text stays in the box although nothing would apply it again. With the refresh, the box returns to the button's real name. That loses the typed text, but it is more honest than showing a name that is neither stored nor pending.

Re-entrancy is the part I want to be sure about. A write from `chkPressed_CheckedChanged` probably raises `ComponentChanged` before `SetValue` returns, so one refresh runs inside the write and a second runs in the `finally` block. They run one after the other rather than nested, and both find `updating` set while they assign, so a checkbox that is put back to its old value raises CheckedChanged without causing another write. The second refresh is normally a no-op.

The lifetime of the subscription matters because the change service belongs to the designer and outlives a floating panel. An undetached handler would keep the form alive and go on refreshing it, so `Dispose` removes the handler when `disposing` is true and clears the field. `AttachChangeService` returns early when the field is already set, so repeated loads do not stack handlers. If the button has no site, or the site offers no such service, the panel simply works without outside notifications.

A test should host a button in a designer container, load the panel, change `Pressed` through its descriptor and check that `chkPressed` follows without a write back. It should also pin that pending text survives a rename, that it is dropped once the button is hosted, that a throwing setter leaves the controls equal to the button's values while the exception still escapes, and that a disposed form no longer reacts to `ComponentChanged`. Loading twice and then disposing would confirm that only one handler is ever attached.

@@ -3,9 +3,12 @@
  * group name, CanDepress, Pressed and Enabled into the controls. Each checkbox change is written
  * straight back through ComponentPropertyAccessor. The group name is buffered: typing only sets a
  * dirty flag, and the text is applied on Enter, on validation, or when the form deactivates. The
- * updating flag stops write-back while LoadValues fills the controls.
+ * updating flag stops write-back while RefreshValues fills the controls. RefreshValues runs on
+ * load, after each write, and when the designer reports a change to a toggle button, so the panel
+ * follows the button while it is open.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -18,10 +21,14 @@
     {
         RibbonToggleButton button;
         /// <summary>
-        /// updating is true only inside LoadValues, so the change handlers ignore programmatic
+        /// updating is true only inside RefreshValues, so the change handlers ignore programmatic
         /// assignments; groupNameChanged marks group name text not yet applied.
         /// </summary>
         bool updating, groupNameChanged;
+        /// <summary>
+        /// The designer's change service while the form listens to it; otherwise null.
+        /// </summary>
+        IComponentChangeService changeService;
 
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpProperties;
@@ -48,8 +55,44 @@
         }
         protected override void LoadValues()
         {
+            // A full load shows the button's own name, so earlier typing is no longer pending.
+            groupNameChanged = false;
+            AttachChangeService();
+            RefreshValues();
+        }
+        void AttachChangeService()
+        {
+            // LoadValues may run more than once; one subscription is enough.
+            if (changeService != null)
+                return;
+
+            IComponent component = button as IComponent;
+            if (component == null || component.Site == null)
+                return;
+
+            changeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+                changeService.ComponentChanged += new ComponentChangedEventHandler(changeService_ComponentChanged);
+        }
+        void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Any toggle button counts, because a change to one member of a toggle group can
+            // affect the others.
+            if (e.Component is RibbonToggleButton)
+                RefreshValues();
+        }
+        /// <summary>
+        /// Copies the button's current state into the controls without writing anything back.
+        /// </summary>
+        void RefreshValues()
+        {
             updating = true;
-            txtToggleGroupName.Text = button.ToggleGroupName;
+            // The name of a hosted button is locked, so pending text must not be applied to it.
+            if (button.HostedInToggleGroup)
+                groupNameChanged = false;
+            // Pending text is kept; equal text is not assigned again, so the caret stays put.
+            if (!groupNameChanged && txtToggleGroupName.Text != button.ToggleGroupName)
+                txtToggleGroupName.Text = button.ToggleGroupName;
             chkCanDepress.Checked = button.CanDepress;
             chkPressed.Checked = button.Pressed;
             chkEnabled.Checked = button.Enabled;
@@ -75,29 +118,20 @@
         }
         void chkCanDepress_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Checkbox edits apply at once, unlike the group name, which waits for a commit
+            // event.
             if (!updating)
-            {
-                // Checkbox edits apply at once, unlike the group name, which waits for a commit
-                // event.
-                var p = ComponentPropertyAccessor.GetProperty(button, "CanDepress");
-                p.SetValue(button, chkCanDepress.Checked);
-            }
+                SetButtonProperty("CanDepress", chkCanDepress.Checked);
         }
         void chkPressed_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!updating)
-            {
-                var p = ComponentPropertyAccessor.GetProperty(button, "Pressed");
-                p.SetValue(button, chkPressed.Checked);
-            }
+                SetButtonProperty("Pressed", chkPressed.Checked);
         }
         void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!updating)
-            {
-                var p = ComponentPropertyAccessor.GetProperty(button, "Enabled");
-                p.SetValue(button, chkEnabled.Checked);
-            }
+                SetButtonProperty("Enabled", chkEnabled.Checked);
         }
         protected override void OnDeactivate(System.EventArgs e)
         {
@@ -131,12 +165,34 @@
             // The flag is cleared first, so a later Validated or deactivate after an Enter commit
             // does not set the same text again.
             groupNameChanged = false;
-            var p = ComponentPropertyAccessor.GetProperty(button, "ToggleGroupName");
-            p.SetValue(button, txtToggleGroupName.Text);
+            SetButtonProperty("ToggleGroupName", txtToggleGroupName.Text);
+        }
+        /// <summary>
+        /// Writes one property of the button, then shows what the button really holds, even when
+        /// the write fails.
+        /// </summary>
+        void SetButtonProperty(string name, object value)
+        {
+            try
+            {
+                var p = ComponentPropertyAccessor.GetProperty(button, name);
+                p.SetValue(button, value);
+            }
+            finally
+            {
+                RefreshValues();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The service outlives the form, so the handler must not stay attached.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentChanged -= new ComponentChangedEventHandler(changeService_ComponentChanged);
+                changeService = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
